An item added under a target that is not inside a build specification is always moved into the default component of that target's default build spec, and the build spec is created if it does not exist yet. A host application that lets its users manage build specs themselves has no way to decline this, so a simple add can leave an unrequested build spec in the project. Let a host opt to keep the proposed parent in that case. Hosts that express no preference, and items already inside a build spec, must see no difference.

`GetPreferredParent` asks `GetBuildSpecification` for an envoy and, when it gets one, returns the `ReferencingEnvoy` of that envoy's default component sparse envoy manager. `GetBuildSpecification` returns `targetScope.Envoy` directly for build spec and build spec reference scopes. For every other target scope it falls into the `else` branch and calls `GetOrCreateDefaultBuildSpec`. That branch has no condition of its own, so merely asking for a preferred parent under a plain target can bring a build spec into existence.

The comment in that branch explains the intent: the build spec must exist so that moving things around later works. That is a sensible default, and I keep it. The gap is that it is the only behaviour on offer, although the service already has a way to express the alternative: a null result keeps the parent that was originally proposed. What is missing is a way for a host to ask for that result.

I add a small public interface, `IOverrideFileTypeAddParentOptions`, with one boolean property, `KeepParentOutsideBuildSpecification`. The factory imports it with `AllowDefault = true`, so a host that exports nothing leaves the property null and composition does not depend on a new part. The file already uses MEF attributes from `System.ComponentModel.Composition`, so this needs no new using directive. The import belongs on the factory because that is the exported part. I do not want to assume that `Host.CreateInstance` satisfies imports on the private service class, so `CreateService` hands the options over explicitly.

A static flag on the factory would be shorter, but it would be process-wide mutable state that any code could flip, and tests would have to reset it. Dropping the `else` branch altogether would change the result for every existing host. Another possibility is to look for an existing default build spec and redirect only when one is found. However, the only call used here both gets and creates, and a rule that depends on earlier project state would make the same add land in different places. A plain choice by the host is easier to predict.

The check goes between the direct return of `targetScope.Envoy` and the fallback that creates the build spec. Its position matters in two ways. Because it comes after the first case, items already in a build spec scope are still redirected even when the option is on. Because it comes before `GetOrCreateDefaultBuildSpec`, opting in really avoids the creation instead of creating the build spec and then ignoring it.

Take a parent whose target scope is an ordinary target with no build spec. Today `GetBuildSpecification` creates the default build spec and returns its referencing envoy, and `GetPreferredParent` returns the sparse envoy manager's envoy. With the option true, `GetBuildSpecification` returns null, `bsEnvoy` is null, and `GetPreferredParent` returns null, so the item stays under the proposed parent and no build spec appears. With the option false, or with no options exported, the result is the same as today. For a parent inside a build spec scope, `targetScope.Envoy` is returned whatever the option says.

One consequence deserves to be stated in the documentation of the property. When the option is on and the target already has a default build spec, an item added outside that build spec is not redirected into it either. I think this is what a host that manages build specs itself expects, since the user chose a place outside the build spec. The option therefore concerns where the proposed parent is, and not whether a build spec happens to exist.

The service keeps the options object rather than copying the boolean, so the property is read on each request. A host can back it with a user preference and the next add follows the current value. This requires `GetBuildSpecification` to become an instance method, which is harmless because it is private and its call keeps the same form. The comment saying that items anywhere inside a target are redirected is no longer always true, so I correct it, along with the remark on the null result and the service summary.

Tests should pin down four cases: no options exported, the option false, the option true under a plain target, and the option true inside a build spec scope. The third should assert both that the result is null and that the target still has no build spec afterwards, because the avoided side effect is the point of the option. A further test could change the value between two calls on the same service and check that the second call follows the new value.

@@ -5,6 +5,19 @@
 
 namespace NationalInstruments.ComponentEditor.SourceModel
 {
+    /// <summary>
+    /// Options which a host can export to adjust where added items are placed. Exporting them is optional.
+    /// </summary>
+    public interface IOverrideFileTypeAddParentOptions
+    {
+        /// <summary>
+        /// Gets a value indicating whether items added to a target, but outside of any build spec, stay under the
+        /// proposed parent. When true, such items are not redirected to the default build spec, even if it already
+        /// exists, and no build spec is created for them. Items added inside a build spec are not affected.
+        /// </summary>
+        bool KeepParentOutsideBuildSpecification { get; }
+    }
+
     /// <summary>
     /// Envoy service factory exporting <see cref="IOverrideFileTypeAddParent"/>.
     /// </summary>
@@ -15,20 +28,34 @@
     public sealed class OverrideFileTypeAddParentServiceFactory : EnvoyServiceFactory
     {
         /// <summary>
+        /// Gets or sets the options exported by the host, or null if the host does not export any.
+        /// </summary>
+        [Import(AllowDefault = true)]
+        public IOverrideFileTypeAddParentOptions Options { get; set; }
+
+        /// <summary>
         /// Creates the override service.
         /// </summary>
         protected override EnvoyService CreateService()
         {
-            return Host.CreateInstance<OverrideFileTypeAddParentService>();
+            var service = Host.CreateInstance<OverrideFileTypeAddParentService>();
+            service.Options = Options;
+            return service;
         }
 
 
         /// <summary>
         /// Defines an override which will add build spec and sparse envoy manager nodes appropriately if needed prior to 
-        /// add parent during add item.
+        /// add parent during add item. The host can opt out of adding a build spec through <see cref="Options"/>.
         /// </summary>
         private sealed class OverrideFileTypeAddParentService : EnvoyService, IOverrideFileTypeAddParent
         {
+            /// <summary>
+            /// Gets or sets the host's options. Null means that the default behavior applies.
+            /// The options are read on each request, so a host can change their values at any time.
+            /// </summary>
+            public IOverrideFileTypeAddParentOptions Options { get; set; }
+
             /// <summary>
             /// Implements the IOverrideFileTypeAddParent interface.
             /// </summary>
@@ -46,18 +73,22 @@
                 // If the current parent envoy is already in a BS scope, insert the proper sparse envoy manager under the
                 // DBS' top-level reference and return.
                 var bsEnvoy = GetBuildSpecification(parent);
-                // Items anywhere inside a target are redirected to the default component's sparse
-                // envoy manager within a build spec.
+                // Items inside a target are redirected to the default component's sparse envoy manager
+                // within a build spec, unless they are outside of a build spec and the host keeps them there.
                 if (bsEnvoy != null)
                 {
                     return bsEnvoy.GetDefaultComponentSparseEnvoyManager().ReferencingEnvoy;
                 }
 
-                // Null keeps the parent that was originally proposed.
+                // Null keeps the parent that was originally proposed, either because there is no target
+                // scope or because the host asked for it.
                 return null;
             }
 
-            private static Envoy GetBuildSpecification(Element parent)
+            /// <summary>
+            /// Gets the build spec envoy to redirect to, or null if the proposed parent should be kept.
+            /// </summary>
+            private Envoy GetBuildSpecification(Element parent)
             {
                 var targetScope = parent.GetTargetScopeService();
                 if (targetScope == null)
@@ -71,6 +102,11 @@
                     // Build spec and build spec reference scopes are both used directly.
                     return targetScope.Envoy;
                 }
+                else if (Options != null && Options.KeepParentOutsideBuildSpecification)
+                {
+                    // The host manages build specs itself, so don't create one as a side effect of adding an item.
+                    return null;
+                }
                 else
                 {
                     // We'll go through the effort of making sure the build spec exists so that when we move stuff around, the right thing happens.
